A check result's severity can be turned into a number, but nothing turns that number back into a severity, and nothing links a severity to its .NET enum counterpart except a cast the caller has to know about. The stored numbers are also typed out by hand in two places that must agree. Please support conversion both ways, between a severity and its number and between a severity and `__Enum`. An unknown number must be refused with an `IllegalArgumentException`, not mapped to `CR_SV_INVALID`. Existing names, ordinals and values must stay as they are.

`Severity` carries three facts per constant: a name and an ordinal, which go to the `java.lang.Enum` base, and a separate number kept in `val`. `getValue` returns that number. Going out from a constant to its number is therefore easy, but there is no way back. The header describes only `values()`, which copies the table, and `valueOf`, which looks up by name, so code holding a number has to search the copied array itself or write its own chain of comparisons.

The link to the .NET side is just as loose. The comment on `__Enum` says that casting a `getValue()` result of 2 gives `__Enum.CR_SV_WARNING`, and that neither set of numbers is derived from the other. The cast works because two hand-written lists happen to agree. The static constructor admits as much when it says each explicit value must stay in step with the matching member.

I see these as one problem. A conversion in both directions is only worth having if the numbers at each end are certain to be the same. If I added a lookup and left the duplicated literals alone, a slip in one of them would make the lookup return a wrong constant without any error. So the stored value should come from `__Enum`, and the conversions should be built on top of that.

For the first part I change the third constructor parameter from `int` to `__Enum` and cast it when assigning `val`. Each constant then receives the member with its own name, for instance `CR_SV_ERROR` gets `__Enum.CR_SV_ERROR`. The constructor is private, so no outside caller can be passing it an integer. The enum members are compile-time constants, so using them in the static constructor raises no initialisation order question.

I keep `val` as an integer and do not retype it as `__Enum`. `getValue` goes on returning it directly, and the class keeps the same kind of field if anything writes out its state. The cast in the constructor is a small price for leaving that alone.

The ordinals stay as literals 0 through 4. It is tempting to derive them from the same member, since today they equal the values, but an ordinal is a position in the declaration order and the value is an independent number. `getValue` is documented as returning the explicit value and not `ordinal()`, and folding the two together would quietly drop that distinction. For the same reason I don't index the table with the incoming number.

The lookup, `fromValue`, walks `allValues` and compares `val`. With five entries a dictionary would be one more static to fill in the right order, for no real gain. It reads the private table directly and not through `values()`, which would allocate a copy per call. Only a single constant ever leaves the method, so the table itself stays protected, and the comment on the field should say so.

An unmatched number needs a clear answer. Returning `CR_SV_INVALID` would look convenient, but that constant is a real severity with its own value 0, and a caller could not tell a genuine 0 from garbage. Returning null only moves the failure somewhere harder to trace. `java.lang.Enum` already answers an unknown name with `IllegalArgumentException`, so the number lookup does the same and puts the rejected number in the message.

I considered calling it `valueOf` with an integer parameter. The overload would compile, but in Java-style enums that name means lookup by constant name, and the pair would read ambiguously next to `getValue`. `fromValue` says which number it expects, and `toEnum` and `fromEnum` follow the same pattern for the .NET type.

`toEnum` is just a cast of `val`, safe because `val` now always originates from a member of that enum. `fromEnum` cannot make the same assumption: C# allows any integer to be cast to an enum type, so it hands the number to `fromValue` and gets the same refusal. Both mention `__Enum` in their signatures, and that type is marked with `HideFromJavaAttribute`, so I mark the two methods the same way. `fromValue` uses only a plain integer and remains open to Java callers.

Take 3 as an example. Today `CR_SV_ERROR` is built with the literals 3 and 3, `getValue` gives 3, and a caller holding that 3 has no method to call. With the change the constant is built from ordinal 3 and `__Enum.CR_SV_ERROR`, `getValue` still gives 3, and `fromValue(3)` returns the very same `CR_SV_ERROR` object, so identity comparisons work on the result.

Now take 7. Today a bare cast to `__Enum` succeeds and produces an unnamed enum value, which then slips through any switch that lacks a default. Under the new code both `fromValue(7)` and `fromEnum` on that cast value run past all five entries and throw, with the text "No severity has the value 7". A negative number such as -1 takes the same path, because it is only compared and never used as an index.

I don't touch the interface's own methods. `CheckResult` implements the severity getter and assigns the five constants by name, and none of that needs to change. Putting a numeric accessor on `ICheckResult` itself would oblige every implementer to supply it, which is far more than this need justifies. Whether some callers should later swap their own number handling for `fromValue` still has to be checked separately.

Tests should pin the five numbers as literals, 0 through 4, because comparing only against `__Enum` would miss someone renumbering the enum. For every entry of `values()`, `fromValue(getValue())` and `fromEnum(toEnum())` should return the same reference, and the name of `toEnum()` should equal `name()`, which catches a constant wired to the wrong member. Finally, -1, 5 and an undefined `__Enum` value should each throw `IllegalArgumentException`. The comments about keeping numbers in step by hand must change too, since they would no longer be true.

@@ -3,9 +3,10 @@
  * timestamp, a file URI and an error message. Severity is a Java-style enum class whose five
  * constants are created once in its static constructor. Each constant has a name, an ordinal and a
  * separately stored value, which getValue returns. The static constructor also fills a private
- * table of all constants: values() copies that table out, and valueOf finds a constant by name
- * through java.lang.Enum. The nested __Enum repeats the same names and numbers as a plain .NET
- * enum.
+ * table of all constants: values() copies that table out, fromValue searches it for a stored
+ * value, and valueOf finds a constant by name through java.lang.Enum. The nested __Enum has the
+ * same names as a plain .NET enum and supplies the stored values; toEnum and fromEnum convert
+ * between the two types.
  */
 using System;
 using IKVM.Attributes;
@@ -34,7 +35,8 @@
 		global::System.String getErrorMessage();
 		
 		// Severity derives from java.lang.Enum, so name() and ordinal() come from the base
-		// constructor call, while getValue reads the extra val field that is set alongside them.
+		// constructor call, while getValue and toEnum read the extra val field that is set
+		// alongside them. fromValue and fromEnum go the other way, from val to the constant.
 		[Serializable]
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Super | global::IKVM.Attributes.Modifiers.Enum)]
 		[global::IKVM.Attributes.InnerClassAttribute(null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
@@ -59,7 +61,8 @@
 			
 			/// <summary>
 			/// Written once by the static constructor; the shown code passes callers only copies of
-			/// it, through values().
+			/// it, through values(). fromValue reads the table in place and returns a single
+			/// constant, never the array.
 			/// </summary>
 			[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 			private static global::dramevel.ndb.studio.sdk.repository.ICheckResult.Severity[] allValues;
@@ -68,27 +71,29 @@
 			
 			/// <summary>
 			/// Private, so only the static constructor below can create instances; name and ordinal
-			/// go to java.lang.Enum, and value is kept apart in val.
+			/// go to java.lang.Enum, and the number of value is kept apart in val. Taking an
+			/// __Enum member instead of a bare number keeps the two types in step.
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 19, 106, 103 })]
-			private Severity(global::System.String name, int ordinal, int value) : 
+			private Severity(global::System.String name, int ordinal, global::dramevel.ndb.studio.sdk.repository.ICheckResult.Severity.__Enum value) : 
 					base(name, ordinal)
 			{
-				val = value;
+				val = (int)value;
 				System.GC.KeepAlive(this);
 			}
 			
 			[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 189, 166, 107, 166, 107, 166, 107, 166, 107, 166, 235, 44 })]
 			static Severity()
 			{
-				// The constants are built in ordinal order, 0 through 4. Each explicit value here
-				// must stay in step with the matching __Enum member below.
-				CR_SV_INVALID = new global::dramevel.ndb.studio.sdk.repository.ICheckResult.Severity("CR_SV_INVALID", 0, 0);
-				CR_SV_DEBUG = new global::dramevel.ndb.studio.sdk.repository.ICheckResult.Severity("CR_SV_DEBUG", 1, 1);
-				CR_SV_WARNING = new global::dramevel.ndb.studio.sdk.repository.ICheckResult.Severity("CR_SV_WARNING", 2, 2);
-				CR_SV_ERROR = new global::dramevel.ndb.studio.sdk.repository.ICheckResult.Severity("CR_SV_ERROR", 3, 3);
-				CR_SV_SUMMARY = new global::dramevel.ndb.studio.sdk.repository.ICheckResult.Severity("CR_SV_SUMMARY", 4, 4);
+				// The constants are built in ordinal order, 0 through 4. The stored value comes
+				// from the __Enum member of the same name, so it is written down only there. The
+				// ordinal is the position in this list and is deliberately not derived from it.
+				CR_SV_INVALID = new global::dramevel.ndb.studio.sdk.repository.ICheckResult.Severity("CR_SV_INVALID", 0, global::dramevel.ndb.studio.sdk.repository.ICheckResult.Severity.__Enum.CR_SV_INVALID);
+				CR_SV_DEBUG = new global::dramevel.ndb.studio.sdk.repository.ICheckResult.Severity("CR_SV_DEBUG", 1, global::dramevel.ndb.studio.sdk.repository.ICheckResult.Severity.__Enum.CR_SV_DEBUG);
+				CR_SV_WARNING = new global::dramevel.ndb.studio.sdk.repository.ICheckResult.Severity("CR_SV_WARNING", 2, global::dramevel.ndb.studio.sdk.repository.ICheckResult.Severity.__Enum.CR_SV_WARNING);
+				CR_SV_ERROR = new global::dramevel.ndb.studio.sdk.repository.ICheckResult.Severity("CR_SV_ERROR", 3, global::dramevel.ndb.studio.sdk.repository.ICheckResult.Severity.__Enum.CR_SV_ERROR);
+				CR_SV_SUMMARY = new global::dramevel.ndb.studio.sdk.repository.ICheckResult.Severity("CR_SV_SUMMARY", 4, global::dramevel.ndb.studio.sdk.repository.ICheckResult.Severity.__Enum.CR_SV_SUMMARY);
 				// This must run after all five constants are assigned, or the array would hold
 				// null entries.
 				allValues = new global::dramevel.ndb.studio.sdk.repository.ICheckResult.Severity[]{CR_SV_INVALID, CR_SV_DEBUG, CR_SV_WARNING, CR_SV_ERROR, CR_SV_SUMMARY};
@@ -101,6 +106,47 @@
 			public int getValue()
 			{
 				return val;
+			}
+			
+			/// <summary>
+			/// The inverse of getValue: returns the shared constant whose stored value is the given
+			/// number. For example, 3 gives CR_SV_ERROR.
+			/// </summary>
+			public static global::dramevel.ndb.studio.sdk.repository.ICheckResult.Severity fromValue(int value)
+			{
+				// Compares the stored values instead of using the number as an index, because the
+				// position in the table is the ordinal and not the value.
+				global::dramevel.ndb.studio.sdk.repository.ICheckResult.Severity[] constants = allValues;
+				for (int i = 0; i < constants.Length; i++)
+				{
+					if (constants[i].val == value)
+					{
+						return constants[i];
+					}
+				}
+				// CR_SV_INVALID is a severity of its own, so an unknown number is refused, as
+				// valueOf refuses an unknown name.
+				throw new global::java.lang.IllegalArgumentException("No severity has the value " + value);
+			}
+			
+			/// <summary>
+			/// Returns the __Enum member with the same name, for use in a .NET switch.
+			/// </summary>
+			[global::IKVM.Attributes.HideFromJavaAttribute]
+			public global::dramevel.ndb.studio.sdk.repository.ICheckResult.Severity.__Enum toEnum()
+			{
+				return (global::dramevel.ndb.studio.sdk.repository.ICheckResult.Severity.__Enum)val;
+			}
+			
+			/// <summary>
+			/// The inverse of toEnum.
+			/// </summary>
+			[global::IKVM.Attributes.HideFromJavaAttribute]
+			public static global::dramevel.ndb.studio.sdk.repository.ICheckResult.Severity fromEnum(global::dramevel.ndb.studio.sdk.repository.ICheckResult.Severity.__Enum value)
+			{
+				// Any int can be cast to __Enum, so the number still has to be looked up and may
+				// be refused.
+				return fromValue((int)value);
 			}
 			
 			[global::IKVM.Attributes.LineNumberTableAttribute(1)]
@@ -130,9 +176,10 @@
 			}
 			
 			/// <summary>
-			/// The numbers here match the values passed to the constructors, so casting
-			/// CR_SV_WARNING's getValue() result of 2 to __Enum gives __Enum.CR_SV_WARNING; the
-			/// shown code does not derive one from the other.
+			/// The numbers here are the stored values of the Severity constants: the static
+			/// constructor passes each member to the constant of the same name. CR_SV_WARNING is 2
+			/// here, so its getValue() gives 2 and its toEnum() gives __Enum.CR_SV_WARNING. A
+			/// member without a Severity constant would be refused by fromEnum.
 			/// </summary>
 			[Serializable]
 			[global::IKVM.Attributes.HideFromJavaAttribute]
